When a clash test holds a clashgroup element and also lists results outside it that name the same group in parentgroup, Parse returns two groups with one name, and the first may be empty. A clashgroup without its own href also gets no image or Preview, even when its clashes have pictures. Each loose result should land in the clashgroup it names, ignoring case and surrounding spaces. A clash listed both inside a group and on its own should appear once, and a group without a picture should take image and Preview from its clashes. Otherwise group counts and previews mislead.

Parse handles a clash test in two passes that know nothing about each other. The first pass makes a ClashGroup for every clashgroup element and fills it with the results nested inside. The second pass takes results with no clashgroup ancestor and sorts them into groups by their parentgroup text, using a dictionary called looseGroups. That dictionary is created empty just before the second pass, so a name already used by a clashgroup element is never found in it. This is the cause of the doubled groups.

The parentgroup text is the report's way of saying which group a result belongs to. If the same test also carries a clashgroup element with that name, the two plainly mean the same thing. Today the second pass ignores this and adds another ClashGroup to test.Groups. Whoever reads the list sees the name twice, and the item count of either group alone is wrong.

Take a test with a clashgroup named "Floor A", an href of its own and no nested results, plus one loose result whose parentgroup is "floor a". Under the present lines test.Groups gets "Floor A" with zero items and then "floor a" with one item. Under the new lines there is only "Floor A", it holds that one item, the item's GroupName reads "Floor A", and the group keeps the image from its own href.

The direct remedy is one name lookup for the whole test, created before the first pass and used by both. Each named clashgroup registers itself there, and the second pass asks the same lookup before making a new group. The alternative is to leave both passes alone and merge groups of equal name afterwards. I prefer not to, because that also folds together two clashgroup elements that happen to share a name, and it means moving items and choosing an image after the fact.

Two clashgroup elements with the same name therefore remain two groups, as they are now. A loose result naming them can only go to one, and I let the first in document order keep the name. Nothing in a bare name tells the two apart, so a fixed and predictable choice is the best available. It also means the registration has to check for an existing key, since a plain Add on the dictionary throws on a repeat.

A clashgroup with no name attribute is shown as "Группа коллизий". That text is our default and does not come from the report, so I don't register it. If I did, a loose result whose parentgroup really says "Группа коллизий" would be pulled into some unnamed group. Leaving it out keeps such a result in its own group, which is what happens today.

The name now has to match between an attribute and the text of an element, and element text easily picks up spaces or line breaks around it. So the key is trimmed, while the comparison stays case-insensitive as it is now. Only the key is trimmed; the Name of a group keeps the spelling it was first seen with. One visible result is that two loose results with "Floor A" and " Floor A " now share a group where they get two at present.

Joining the groups brings up a second question. If a report lists a clash inside its clashgroup and again on its own, the present code puts the copies in two groups, and a joined group would then hold the same clash twice. So I need to recognise a repeat. Clash names are no safe basis, because a name such as "Clash1" may well recur. Navisworks writes a guid attribute on each clashresult, and that is the identity I use.

The guid check is deliberately narrow. Only guids of results nested in clashgroup elements of the current test are remembered, and only loose results are compared with them. A missing, malformed or all-zero guid counts as no identity, so such a result is always kept. The class comment says results without a group are kept so that data is not lost, and I want to pass over a result only when the same clash is certainly held already. Two loose results sharing a guid are left alone, because that is not the case at hand.

The image problem sits in the same two passes. A loose group takes image and Preview from its first item and replaces both with a later item while it still has no image. A clashgroup element takes its image from its own href and nothing else, and its nested loop never touches ImagePath or Preview. With a clashgroup "Floor B" that has no href, a first result without a picture and a second with "c2.jpg", the present lines leave the group with no image. The new lines make the first result the Preview, then switch to the second and its image.

Once loose results can join a clashgroup, this rule has to hold in one place whichever pass supplies the item. I move it into a small helper that chooses image and Preview, sets GroupName and adds the item, and both loops call it. For a group made only from loose results the outcome matches the present rule: the first item always becomes Preview, and a later one replaces it only if the group has no image and the item has one.

A clashgroup with its own href keeps that image, and the helper leaves its Preview untouched, as today. I considered setting Preview to the first item there as well, but then the group's picture and its preview clash could disagree. A clashgroup without an href does change for the reader, since Preview is now filled where this code sets nothing at present. That is intended, but the code that displays groups probably deserves a quick look.

Parse keeps its name, parameter and return type, so NavisworksReportParser, which assigns the result of Parse for a path, goes on compiling unchanged. Groups from clashgroup elements still come first in test.Groups, followed by the groups that only loose results name. Results with no parentgroup still go to "Без группы"; if the report has a clashgroup of exactly that name they join it, which follows from having one group per name. The comments at the top and beside the two loops describe separate handling, so they need to change too.

Tests should pin down the cases above with small XML files. An empty clashgroup plus a loose result differing in case and spaces must give one group with one item. The same guid nested and loose must give one item, while two results without a guid must both survive. A clashgroup without href must take the first available picture, and one with href must keep its own. Two clashgroup elements of the same name must stay two, with the loose result in the first, and an unnamed one must not attract a loose result.

@@ -1,8 +1,11 @@
 /*
  * Turns a Navisworks clash report XML file into ClashTest objects, each holding ClashGroups of
  * ClashItems. Parse walks every clashtest element, first copying results that sit inside
- * clashgroup elements, then collecting loose results into groups keyed by their parentgroup text,
- * with a fallback group for those without one. ParseItem and ParseElement map one clashresult and
+ * clashgroup elements, then placing loose results by their parentgroup text: into the clashgroup
+ * of that name if the test has one, else into a group made for that name, with a fallback group
+ * for those without one. A loose result whose guid a clashgroup already holds is not added again.
+ * A group without a picture of its own borrows one from its items. ParseItem and ParseElement map
+ * one clashresult and
  * its two clash objects into an item, using smart tags and the object's path to fill model, level,
  * category, type and family. Image links are resolved relative to the XML file's folder, and load
  * or parse errors are not caught here, so they reach the caller.
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// XML из Navisworks: ClashTest → Groups → ClashGroup → ClashResult.
+    /// Результат вне ClashGroup попадает в группу, указанную в parentgroup, даже если она уже
+    /// создана из ClashGroup, поэтому группа не раздваивается.
     /// Без группы — отдельная служебная группа, чтобы данные не терялись.
     /// </summary>
     public static class NavisworksXmlParser
@@ -44,13 +49,19 @@
                     Name = testNode.Attribute("name")?.Value ?? Path.GetFileNameWithoutExtension(xmlFile)
                 };
 
+                // Both are filled from this test's clashgroup elements and consulted for the loose
+                // results further down: the name lets a result join an existing group, the guid
+                // shows that a group already holds the same clash.
+                var groupsByName = new Dictionary<string, ClashGroup>(StringComparer.OrdinalIgnoreCase);
+                var groupedGuids = new HashSet<Guid>();
+
                 // Коллизии, уже находящиеся внутри ClashGroup
                 foreach (var groupNode in testNode.Descendants("clashgroup")
                              .Where(node => node.Ancestors("clashtest").FirstOrDefault() == testNode))
                 {
                     // Only groups whose nearest clashtest ancestor is this test reach here, so
                     // groups of a nested test are not counted twice; the group's own href becomes
-                    // its image.
+                    // its image, and a group without one gets it from its items in AddItem.
                     var groupName = groupNode.Attribute("name")?.Value ?? "Группа коллизий";
                     var group = new ClashGroup
                     {
@@ -58,6 +69,13 @@
                         ImagePath = ResolveImage(folder, groupNode.Attribute("href")?.Value)
                     };
                     test.Groups.Add(group);
+
+                    // An unnamed clashgroup carries only the default name above, which no result
+                    // refers to, so it is not registered. If a name repeats, the first group in
+                    // document order keeps it and the others stay separate.
+                    var nameKey = GroupKey(groupNode.Attribute("name")?.Value);
+                    if (nameKey.Length > 0 && !groupsByName.ContainsKey(nameKey))
+                        groupsByName.Add(nameKey, group);
 
                     // Same nearest-ancestor filter one level down: each result belongs only to the
                     // clashgroup closest to it.
@@ -67,44 +85,80 @@
                         var item = ParseItem(resultNode, folder, test.Name, units);
                         // The group's name overrides any parentgroup value ParseItem read, so
                         // items report the group they were actually placed in.
-                        item.GroupName = group.Name;
-                        group.Items.Add(item);
+                        AddItem(group, item);
+
+                        var guid = ResultGuid(resultNode);
+                        if (guid != Guid.Empty)
+                            groupedGuids.Add(guid);
                     }
                 }
 
-                // Коллизии вне ClashGroup → группы по parentgroup, без него — служебная группа
-                var looseGroups = new Dictionary<string, ClashGroup>(StringComparer.OrdinalIgnoreCase);
-                // Loose results are this test's results with no clashgroup ancestor at all, so
-                // they never duplicate the grouped ones.
+                // Коллизии вне ClashGroup → группа с именем из parentgroup, без него — служебная группа
+                // Loose results are this test's results with no clashgroup ancestor at all. The
+                // report may list the same clash inside its group as well, so a result whose guid
+                // was met there is left out.
                 foreach (var resultNode in testNode.Descendants("clashresult")
                              .Where(node => node.Ancestors("clashtest").FirstOrDefault() == testNode
-                                            && !node.Ancestors("clashgroup").Any()))
+                                            && !node.Ancestors("clashgroup").Any()
+                                            && !groupedGuids.Contains(ResultGuid(node))))
                 {
                     var item = ParseItem(resultNode, folder, test.Name, units);
                     var groupName = string.IsNullOrWhiteSpace(item.GroupName) ? "Без группы" : item.GroupName;
+                    var groupKey = GroupKey(groupName);
                     ClashGroup group;
-                    // Keys compare case-insensitively, so "Floor A" and "floor a" share one group
-                    // that keeps the first spelling, and each item's GroupName is rewritten to it.
-                    // The first item of a group becomes its Preview and supplies the image; a
-                    // later item replaces them only while the group still has no image.
-                    if (!looseGroups.TryGetValue(groupName, out group))
+                    // Keys compare case-insensitively and without outer spaces, so "Floor A" and
+                    // "floor a " share one group that keeps the first spelling. That group may
+                    // come from a clashgroup element; a new one is made only for an unknown name.
+                    if (!groupsByName.TryGetValue(groupKey, out group))
                     {
-                        group = new ClashGroup { Name = groupName, ImagePath = item.ImagePath, Preview = item };
-                        looseGroups.Add(groupName, group);
+                        group = new ClashGroup { Name = groupName };
+                        groupsByName.Add(groupKey, group);
                         test.Groups.Add(group);
                     }
-                    else if (string.IsNullOrWhiteSpace(group.ImagePath) && !string.IsNullOrWhiteSpace(item.ImagePath))
-                    {
-                        group.ImagePath = item.ImagePath; group.Preview = item;
-                    }
-                    item.GroupName = group.Name;
-                    group.Items.Add(item);
+                    AddItem(group, item);
                 }
 
                 tests.Add(test);
             }
 
             return tests;
+        }
+
+        /// <summary>
+        /// Puts the item into the group and rewrites its GroupName to the group's own spelling.
+        /// While the group has no image, its first item becomes the Preview, and a later item
+        /// replaces it only by bringing an image. A group that already has an image keeps both
+        /// ImagePath and Preview as they are.
+        /// </summary>
+        private static void AddItem(ClashGroup group, ClashItem item)
+        {
+            if (string.IsNullOrWhiteSpace(group.ImagePath)
+                && (group.Preview == null || !string.IsNullOrWhiteSpace(item.ImagePath)))
+            {
+                group.ImagePath = item.ImagePath;
+                group.Preview = item;
+            }
+
+            item.GroupName = group.Name;
+            group.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Form of a group name used for lookup only: a clashgroup's name attribute and the text
+        /// of a parentgroup element may differ in outer white space. Missing or blank names give
+        /// "".
+        /// </summary>
+        private static string GroupKey(string name)
+            => (name ?? "").Trim();
+
+        /// <summary>
+        /// Identity of a clashresult within the report. Guid.Empty means that the attribute is
+        /// missing, malformed or all zeros, and such a result is never treated as a repeat.
+        /// </summary>
+        private static Guid ResultGuid(XElement node)
+        {
+            Guid guid;
+            return Guid.TryParse(node.Attribute("guid")?.Value, out guid) ? guid : Guid.Empty;
         }
 
         /// <summary>
